Typing an order ID into the order box of the order tracking view sends a server request on every single key press, including Shift, arrow and other keys that change nothing. Each request also clears and rebuilds the whole queue grid. Typing one ID of several characters therefore costs several round trips and grid rebuilds, and most of them are for partial IDs. The view should wait until the user pauses typing and then fetch once, for the text actually in the box. Return should still fetch at once.

Right now cboOrder_KeyDown has a single line. It calls GetData(cboMarketOrderID.Text, "", "", "") every time any key goes down in the order combo. GetData calls Intraday.WebConsole_GetOrderTrack, which is a server call. It then clears the shared dt collection and adds one ListOrder per returned item, so the bound grid repaints row by row. All of this runs inside the key handler, on the UI thread, so keystrokes come one after another while each fetch is still running. This handler is the only place in the file that fetches per keystroke. txtPrice_KeyDown already waits for Return, and the doc comment on cboOrder_KeyDown points out that difference.

KeyDown probably fires before the typed character reaches the combo's text. If so, each fetch also uses the text from one key earlier. Take typing "12345" into an empty box. The present code makes five requests with "", "1", "12", "123" and "1234", and never one with "12345" until another key is pressed. The first of them has an empty MarketOrderID. GetData then takes the branch that sends ("", Stock, Side, Price) with all three of those empty too, which is probably the widest and most expensive query the server offers. Shift, Ctrl or an arrow key each cost another full round trip for text that has not changed.

What I want is a short pause-based trigger. Every key press in the order combo restarts a DispatcherTimer. When the timer finally ticks, it stops itself and fetches once with whatever cboMarketOrderID.Text holds at that moment. By then the last typed character is in the text. For "12345" typed at a normal pace, the new code makes one request, for "12345", about 400 ms after the last key, instead of five requests for prefixes. Return keeps its immediate behaviour. It stops any pending tick and calls GetData straight away, so pressing Return makes one fetch, not a fetch followed by a second one from the timer.

I choose a DispatcherTimer over the other options the file suggests. Moving the fetch to Return only, the way txtPrice works, would drop the live feedback users get today while typing, and that is a bigger behaviour change than the task asks for. A background thread or async call would need GetData to marshal its dt updates back to the UI thread, and that touches far more than this handler. A DispatcherTimer ticks on the UI thread, so GetData runs exactly as it does now, just less often. It needs only System.Windows.Threading in the usings.

The delay is a named constant, OrderTypingDelayMs, set to 400. That is long enough to cover normal typing and short enough that the grid still feels live. The timer is created and its Tick handler attached in the constructor, after InitializeComponent. I put the field and the constant at the top of the class, next to the constructor, with short doc comments in the file's existing style.

A pending tick has to be cancelled in two other places. The first is cboOrder_SelectionChanged. When the user picks an entry from the drop-down, that handler already fetches directly with the row's MarketOrderID. If a tick from earlier typing were still queued, it would fire a second fetch with the same ID a moment later and rebuild the grid again. So the handler stops the timer before its own checks. The second is UserControl_Unloaded. A tick after unload would fetch and refill a grid nobody sees. The stop goes before the App.DSetTALRANIA null check, so it happens even when the data set is missing. The doc comment on Unloaded only talks about reversing Loaded, so it needs a sentence about the timer to stay true.

Some things deliberately stay as they are. An empty order box still leads to GetData with an empty ID after the pause, just as today's key handler passes an empty Text through. Request, the mode switch and the other panels are untouched, and so is the public Request(MarketOrderID, Stock, Side, Price) that the main window calls. GetData itself does not change. The running queue totals, the LastorderID flag and the dt collection instance all behave as before. The only visible difference is timing: with typing, the fetch happens once after the pause instead of on each key.

There are a few edge cases. Modifier and navigation keys now just restart the timer. A user who holds Shift while typing still ends up with exactly one fetch. A Return pressed while a tick is pending stops the timer first, so only the Return fetch happens. If the control is loaded again after being unloaded, the timer still exists and simply starts on the next key press, because Loaded does not need to touch it. The Tick handler stops the timer itself, so it never repeats on its own.

A test should pin down the following. A burst of key presses within the delay leads to exactly one GetData call, with the final text. A Return key leads to one immediate call and no later tick. A drop-down selection made while a tick is pending leads to only the selection's fetch. Unloading with a pending tick leads to no fetch at all.

The cboOrder_KeyDown doc comment now has to describe the pause and the Return shortcut rather than "every key press". The new Tick handler gets its own comment saying that it reads the text as it stands when it fires.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -21,10 +22,24 @@
     /// </summary>
     public partial class OrderTrackingLayout : UserControl
     {
+        /// <summary>
+        /// Pause after the last key press in cboMarketOrderID before the order queue is fetched.
+        /// </summary>
+        const int OrderTypingDelayMs = 400;
+
+        /// <summary>
+        /// Restarted on every key press in cboMarketOrderID, so a burst of typing ends in one
+        /// fetch instead of one per key.
+        /// </summary>
+        DispatcherTimer orderTypingTimer;
+
         public OrderTrackingLayout()
         {
             InitializeComponent();
 
+            orderTypingTimer = new DispatcherTimer();
+            orderTypingTimer.Interval = TimeSpan.FromMilliseconds(OrderTypingDelayMs);
+            orderTypingTimer.Tick += OrderTypingTimer_Tick;
         }
 
         /// <summary>
@@ -166,10 +181,12 @@
 
         /// <summary>
         /// Reverses UserControl_Loaded, so the handler and the App.OrderTrack count stay balanced
-        /// across load and unload.
+        /// across load and unload. A pending typing fetch is dropped as well, so nothing is
+        /// fetched for an unloaded control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            orderTypingTimer.Stop();
             if (App.DSetTALRANIA == null) return;
             App.OrderTrack--;
             App.DSetTALRANIA.OnAllClientLastData -= DSetTALRANIA_OnAllClientLastData;
@@ -203,6 +220,8 @@
         /// </summary>
         private void cboOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection fetches by itself, so a fetch still pending from typing is dropped.
+            orderTypingTimer.Stop();
             if (cboMarketOrderID.SelectedIndex < 0) return;
             string selectedID = (cboMarketOrderID.SelectedItem as S21DSet.OrderRow)?.MarketOrderID;
             if (string.IsNullOrEmpty(selectedID)) return;
@@ -227,10 +246,29 @@
         }
 
         /// <summary>
-        /// Fetches with the typed text on every key press, whereas txtPrice waits for Return.
+        /// Fetches with the typed text once typing pauses for OrderTypingDelayMs, or at once on
+        /// Return, whereas txtPrice waits for Return.
         /// </summary>
         private void cboOrder_KeyDown(object sender, KeyEventArgs e)
         {
+            orderTypingTimer.Stop();
+
+            if (e.Key == Key.Return)
+            {
+                GetData(cboMarketOrderID.Text, "", "", "");
+                return;
+            }
+
+            orderTypingTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once after the typing pause and fetches with whatever cboMarketOrderID holds
+        /// then, including the character of the last key press.
+        /// </summary>
+        private void OrderTypingTimer_Tick(object sender, EventArgs e)
+        {
+            orderTypingTimer.Stop();
             GetData(cboMarketOrderID.Text, "", "", "");
         }
 
